The map can only fly to two rooms when the player returns from a level: the device room and the ship room. Their scroll positions are numbers written straight into a switch, so adding a room or nudging where the map stops means changing code. A new room scene just falls through to the default item focus. Designers should be able to set up, in the inspector, which level leads to which room, with its scroll position, scroll time, star delay and marker. The device and ship rooms must behave exactly as they do now when nothing is set up.

Once the tutorial is complete, `Start` switches on `LevelToScroll`. `LevelID.DeviceScene` starts `ScrollToRoom(10.8f, _device)` and `LevelID.ShipScene` starts `ScrollToRoom(27f, _ship)`. Every other value drops into the default branch, which picks an item through `GetDetailData`, jumps to its button and plays its stars. `ScrollToRoom` always scrolls over 1.5 seconds, waits 1.8 seconds, then turns on `_roomStarAnim` at the marker's position. So the set of rooms, their stop positions and both timings are all fixed in code. The only thing the scene supplies is the two marker transforms.

That is the gap. `TamaSceneController` sets `LevelToScroll` from whatever level the player is leaving. Once there is a third room scene, the map ignores it and shows the default item focus, and the only fix is another `case` with another magic number. Tuning 10.8 or 27 also means a code change, even though the value is really a property of the map layout, just like the marker transforms already on the component.

I want a small serializable description of a room target, nested in the class: the `LevelID` it answers to, an optional marker `Transform`, the scroll position, and the scroll time and star delay. The last two default to 1.5 and 1.8, so a new entry behaves like the existing rooms unless someone changes it. The component gets a serialized list of these, and `Start` asks for the entry matching `LevelToScroll` instead of switching.

I also considered computing the room positions from the marker transforms, the same way the default branch computes an item's position from `-localPosition.y - 3f`. The numbers don't fit that pattern. 10.8 and 27 are tuned stop points, and there is no sign that they relate to the markers' local y in any fixed way. Deriving them would very likely move the camera somewhere different for the two rooms that already work. Storing the number per entry keeps today's values exactly and leaves tuning to whoever edits the scene.

`_device` and `_ship` must stay. They are serialized fields that existing scenes already reference, and the test scene builder sets fields on this component by name. So the two current rooms become built-in defaults created from those fields, with positions 10.8 and 27 and the default timings. The lookup checks the configured list first and falls back to the built-ins only if no entry claims the level. A configured `DeviceScene` or `ShipScene` entry therefore overrides its built-in. With an empty list, which is what every current scene and the test scene have, the result is the same target the switch produced.

One edge case matters. `LevelID.Logo` is the "nothing to scroll to" value. `Start` resets `LevelToScroll` to it after use, and the tests set it before building the scene. If someone configured an entry for `Logo` by mistake, every normal opening of the map would scroll to that room and never focus an item. The lookup must return nothing for `Logo`, whatever the list holds, so the default branch stays reachable.

The marker becomes optional for configured entries. If it is empty, the map still scrolls to the room but skips the star effect, which is reasonable for a room with nothing to point at. For the built-ins this changes only a scene that is already broken. Today a missing `_device` throws inside the coroutine when it reads `pos.position`; with this change it silently skips the stars. A correctly wired scene sees no difference.

`Start` keeps its shape apart from the switch. The default branch moves unchanged into the `else` of the lookup. That covers `GetDetailData`, the jump to `-wp.transform.localPosition.y - 3f`, the one-second wait and `StarsAnim`, and its `yield` still works inside the iterator. `LevelToScroll = LevelID.Logo` and the rich media call still run after both branches, in the same order. As before, the room scroll runs as a separate coroutine, so the ad call does not wait for it. I am deliberately not changing that here.

Two examples. With an empty list and `LevelToScroll` equal to `DeviceScene`, the present code scrolls to 10.8 over 1.5 seconds and puts the room stars at `_device` after 1.8 seconds. The new lookup finds no configured entry, takes the built-in device target and produces exactly that. Now suppose the list has an entry for some third room level, with position 40 and a marker. Today that level falls into `default:`, so the map jumps to the chosen item's button and plays its stars after one second. With the change, the map scrolls to 40 over 1.5 seconds and shows the room stars at that marker after 1.8 seconds. In both cases `LevelToScroll` ends as `Logo`.

The file header comment describes the old fixed pair of rooms and needs to say that the target comes from configuration, with device and ship built in. The summary on `ScrollToRoom` mentions a hard 1.8 seconds and needs to refer to the entry's delay and the optional marker. The tutorial branch, `GetDetailData` and `CurrentRepairDetail` are not part of this and stay as they are. The public statics keep their names and types, so `BrokenDetail`, `GiftButton` and `TamaSceneController` are unaffected.

Tests should pin down four things. With nothing configured, `DeviceScene` and `ShipScene` still ask `AutomaticScrollToPos` for 10.8 and 27 over 1.5. A configured entry for one of those levels overrides the built-in position. An entry keyed to `Logo` is ignored, so the default item focus still happens. `LevelToScroll` is `Logo` afterwards in every case, which the existing map test already asserts.

The scene builder in the tests passes no room list. The field initializer gives an empty list, so current tests run on the built-ins without any change to how the component is set up.

@@ -1,9 +1,10 @@
 /*
  * Positions the map scroll when the map opens. During the tutorial it jumps to the end, scrolls
  * back to the top and starts stars on the baby-monitor gift. After the tutorial it scrolls to the
- * device or ship room if LevelToScroll names one. Otherwise it jumps to a chosen item and starts
- * its stars, then shows a rich media ad. LevelToScroll is reset to Logo after use, so the next
- * opening takes the default case.
+ * room LevelToScroll names, taken from the configured room targets first and the built-in device
+ * and ship rooms second. Otherwise it jumps to a chosen item and starts its stars, then shows a
+ * rich media ad. LevelToScroll is reset to Logo after use, and Logo never names a room, so the
+ * next opening takes the default case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,19 @@
 
 public class MapScrollStartManager : MonoBehaviour {
     public static LevelID LevelToScroll;
+
+    /// <summary>
+    /// A room the map scrolls to when the player comes back from the level named by Level.
+    /// Marker may be left empty to scroll without the room star effect.
+    /// </summary>
+    [System.Serializable]
+    public class RoomScrollTarget {
+        public LevelID Level;
+        public Transform Marker;
+        public float ScrollPos;
+        public float ScrollTime = 1.5f;
+        public float StarsDelay = 1.8f;
+    }
 
     [SerializeField]
     private List<MapPopupButton> _gifts = new List<MapPopupButton>();
@@ -31,6 +45,12 @@
     private Transform _ship;
     [SerializeField]
     private Transform _device;
+
+    /// <summary>
+    /// Rooms to scroll to by level. An entry for DeviceScene or ShipScene replaces the built-in one.
+    /// </summary>
+    [SerializeField]
+    private List<RoomScrollTarget> _rooms = new List<RoomScrollTarget>();
 	
 	System.Collections.IEnumerator Start () {
         if(!TamaTutorialManager.IsTutorialComplete)
@@ -47,29 +67,22 @@
         }
         else
         {
-            switch(LevelToScroll) {
-                case LevelID.DeviceScene:
-                    StartCoroutine(ScrollToRoom(10.8f, _device));
-                    break;
-                case LevelID.ShipScene:
-                    StartCoroutine(ScrollToRoom(27f, _ship));
-                    break;
-                default:
+            var room = FindRoomTarget(LevelToScroll);
+            if(room != null) {
+                StartCoroutine(ScrollToRoom(room));
+            } else {
+                var data = GetDetailData();
 
-                    var data = GetDetailData();
-
-                    if(data != null) {
-                        var wp = _gifts.FirstOrDefault(a => a.ItemType == data.Detail);
-                        if(wp != null) {
-                            // The button's local y is negated and offset by 3 to get the scroll
-                            // position: a button at y = 12 gives -15.
-                            _scrollableArea.RoomSetNewPos(-wp.transform.localPosition.y - 3f);
-                            yield return new WaitForSeconds(1f);
-                            wp.StarsAnim();
-                        }
+                if(data != null) {
+                    var wp = _gifts.FirstOrDefault(a => a.ItemType == data.Detail);
+                    if(wp != null) {
+                        // The button's local y is negated and offset by 3 to get the scroll
+                        // position: a button at y = 12 gives -15.
+                        _scrollableArea.RoomSetNewPos(-wp.transform.localPosition.y - 3f);
+                        yield return new WaitForSeconds(1f);
+                        wp.StarsAnim();
                     }
-                
-                break;
+                }
             }
             LevelToScroll = LevelID.Logo;
             CytaVanSdkBinding.Instance.AMRichMediaShow(string.Empty);
@@ -99,18 +112,45 @@
     }
 
     /// <summary>
+    /// Returns the room to scroll to for the given level: a configured entry first, then the
+    /// built-in device and ship rooms. Logo never names a room.
+    /// </summary>
+    private RoomScrollTarget FindRoomTarget(LevelID level) {
+        if(level == LevelID.Logo) {
+            return null;
+        }
+
+        var room = _rooms.FirstOrDefault(a => a.Level == level);
+        if(room != null) {
+            return room;
+        }
+
+        return GetDefaultRooms().FirstOrDefault(a => a.Level == level);
+    }
+
+    /// <summary>
+    /// The device and ship rooms with their fixed scroll positions.
+    /// </summary>
+    private IEnumerable<RoomScrollTarget> GetDefaultRooms() {
+        yield return new RoomScrollTarget { Level = LevelID.DeviceScene, Marker = _device, ScrollPos = 10.8f };
+        yield return new RoomScrollTarget { Level = LevelID.ShipScene, Marker = _ship, ScrollPos = 27f };
+    }
+
+    /// <summary>
     /// GiftButton sets this to none before opening the map.
     /// </summary>
     public static RoomRepairedDetail CurrentRepairDetail;
 
     /// <summary>
-    /// Waits 1.8 s after starting the scroll, then shows the room star effect at the given room
-    /// marker.
+    /// Scrolls to the room's position over its scroll time, waits its star delay after starting
+    /// the scroll, then shows the room star effect at the room's marker if it has one.
     /// </summary>
-    private System.Collections.IEnumerator ScrollToRoom(float posY, Transform pos) {
-        _scrollableArea.AutomaticScrollToPos(posY, 1.5f);
-        yield return new WaitForSeconds(1.8f);
-        _roomStarAnim.SetActive(true);
-        _roomStarAnim.transform.position = pos.position;
+    private System.Collections.IEnumerator ScrollToRoom(RoomScrollTarget room) {
+        _scrollableArea.AutomaticScrollToPos(room.ScrollPos, room.ScrollTime);
+        yield return new WaitForSeconds(room.StarsDelay);
+        if(room.Marker != null) {
+            _roomStarAnim.SetActive(true);
+            _roomStarAnim.transform.position = room.Marker.position;
+        }
     }
 }
